Moving the monster dash from its start phase to the dash, and from the dash to its end, repeats the same sequence by hand: rewind the clip, cross-fade to it, swap the per-frame update and set the progress type. The two copies already order these steps differently. Make that sequence exist once, with clips, effects, layer collision and reported progress the same after each call.

Two methods here move the dash forward a phase, and each spells the move out in full. UpdateStart, once the start clip has fully played, calls SetNormalize and CrossFadeClip with dashAnimationID, points updateFunc at UpdateDash and sets progressType to DASH. ColliderWall does the same four things with endAnimationID, UpdateEnd and END, but sets progressType first and puts the layer collision call between that and the clip. The steps belong together: a progress type that says DASH while the delegate still runs another phase would be a broken state, and nothing but careful copying prevents that today.

I want one private method that takes the phase, the clip and the update function, and performs the whole move. What remains in each caller is then only what is particular to it: the dash effect in UpdateStart, and deleting that effect and restoring the layer collision in ColliderWall. Deriving the clip and function from the phase in a switch would be an alternative, but it adds branching for just two cases, while three arguments keep each transition readable where it happens. Start assigns neither a clip nor a rewind as part of its own setup, so I leave it out rather than bend the shared method around it.

The order inside the shared method needs a choice, because the two copies disagree. I set progressType first, as ColliderWall does before it touches the clip, so the DASH guard is already closed while the end clip is being started. For the dash this means the type becomes DASH just before the clip calls instead of just after them; for the end, it becomes END just after the layer collision is restored instead of just before. Both shifts sit within a single call, and I expect nothing to read the value in between, since ComBSMonster probably checks for DASH from its own collision handling. MakeEffect still comes after the dash state is complete.

Take dashAnimationID 7 and endAnimationID 9. When the start clip is finished, the present lines rewind and fade to 7 and leave progressType at DASH with UpdateDash next; the new lines leave exactly that. A wall contact then deletes the effect, restores collision between layers 11 and 10, rewinds and fades to 9, and leaves END with UpdateEnd next, before and after alike. A second ColliderWall call finds END, fails the guard and does nothing in either form.

A test should pin both transitions by their results: the progress type after each call, the clip that is rewound and faded, and that the rewind comes before the fade. It should also check that ColliderWall during START or END changes nothing, and that the collision between the two layers is active again once END is reached. The public methods keep their signatures, so the existing calls to Start and ColliderWall and the comparisons on ProgressType need no adjustment.

@@ -99,12 +99,7 @@
         //시작 애니메이션이 끝났으면
         if (comMon.BSAnimation.IsFullNormalize() == true)
         {
-            // Resetting normalized time to 0 makes the dash clip play from its first frame even if
-            // it ran before.
-            comMon.BSAnimation.SetNormalize(dashAnimationID, 0);
-            comMon.BSAnimation.CrossFadeClip(dashAnimationID);
-            updateFunc = new DelegateUpdateFunc(UpdateDash);
-            progressType = PROGRESS_TYPE.DASH;
+            EnterPhase(PROGRESS_TYPE.DASH, dashAnimationID, new DelegateUpdateFunc(UpdateDash));
             //대쉬 효과
             SolriRel.FLEffectMgr.Instance.MakeEffect(effectID
                                                     , comMon.gameObject
@@ -121,14 +116,24 @@
         if (progressType == PROGRESS_TYPE.DASH)
         {
             comMon.ComPivot.DeletePromiseEffect(effectID);
-            progressType = PROGRESS_TYPE.END;
             // Re-enables the layer collision that Start disabled.
             Physics.IgnoreLayerCollision(11, 10, false);
 
             //애니 없고 더이상 다음 애니도 없으면 리턴
-            comMon.BSAnimation.SetNormalize(endAnimationID, 0);
-            comMon.BSAnimation.CrossFadeClip(endAnimationID);
-            updateFunc = new DelegateUpdateFunc(UpdateEnd);
+            EnterPhase(PROGRESS_TYPE.END, endAnimationID, new DelegateUpdateFunc(UpdateEnd));
         }
     }
+
+    // Moves the dash to a phase that has its own clip. The progress type, the clip and the
+    // per-frame delegate always change together here, so they cannot disagree.
+    private void EnterPhase(PROGRESS_TYPE nextType, int animationID, DelegateUpdateFunc nextFunc)
+    {
+        // Set first, so the guard in ColliderWall already sees the new phase while the clip starts.
+        progressType = nextType;
+        // Resetting normalized time to 0 makes the clip play from its first frame even if it ran
+        // before.
+        comMon.BSAnimation.SetNormalize(animationID, 0);
+        comMon.BSAnimation.CrossFadeClip(animationID);
+        updateFunc = nextFunc;
+    }
 }
